A consumer that finds no received CAN frame queued has no option but to ask again. The only way to read returns null at once, so it must spin or sleep between polls, and every empty poll also costs a thrown and swallowed exception.

We want a consumer to be able to block until a frame arrives, for a limited time or without limit, and get null if none comes. Stopping the buffer must release blocked consumers promptly; clearing it must not. The existing non-waiting read must keep its results, without an exception when the queue is empty.

The buffer sits between a producer that calls Add and a consumer that calls GetCanMessage. The only read it offers is immediate: it takes the lock, tries to dequeue and returns. For a consumer that keeps up with the bus, the usual state of the queue is empty, so the common answer is null, and the class gives that consumer nothing to do next except call again.

That leaves two poor choices. A tight loop burns a core and keeps taking the same lock that Add needs. A loop with a sleep adds up to one sleep interval of latency to each frame, and if the interval is too long the queue can reach its limit of 256 and start evicting the oldest frames. I know that the program's tests already wait for a response frame by spinning on GetCanMessage for up to 5000 ms, which is exactly the pattern this gap forces on people.

The empty case is also more expensive than it looks. GetCanMessage calls Dequeue unconditionally, lets Queue throw when there is nothing in it, and has a bare catch turn that into null. So each idle poll raises and unwinds an exception. A test of the count under the same lock gives the same answer with no exception, and it also stops the catch from hiding any other failure as an empty queue.

For the waiting itself I want to use the monitor the class already has. Every member that touches the queue or the started flag locks on the queue instance, so Monitor.Wait and Monitor.Pulse on that object fit without any new synchronisation object. The wait gives up the lock while it sleeps, so Add, Clear, Start and Stop can all get in, and it takes the lock again before it looks at the queue.

The obvious alternative is BlockingCollection, but it is a poor match here. With a bounded capacity it makes the producer block or fail when full, whereas this queue evicts the oldest frame, and its completion state is final, whereas this buffer can be stopped and started again. An AutoResetEvent or a semaphore beside the queue would need to be kept in step with evictions and Clear, and the class would gain something to dispose. The monitor has neither problem, because the queue count stays the only truth.

I am putting this in a separate method, WaitForCanMessage, and not changing GetCanMessage to block. Callers rely on the immediate null; the tests, for instance, assert that a buffer for another identifier returns null right away. The new method takes a timeout in milliseconds, accepts Timeout.Infinite for no limit, and throws ArgumentOutOfRangeException for anything below that, in line with how the framework treats such values.

A woken thread cannot assume that a frame is there for it. Between the pulse and the moment it owns the lock again, another consumer may have taken the frame through GetCanMessage, or Clear may have thrown it away. The wait therefore sits in a loop that tests the count each time. Because it can go round more than once, the time left has to be worked out from a single start point, otherwise each lost race would grant a full new timeout. A Stopwatch started before the lock does that and is not affected by clock changes.

The order of the tests inside the loop matters too. The count comes first, so a consumer whose timeout expires just as a frame is queued still receives the frame. It also means that frames left over after Stop remain readable through the new method, which matches the existing remark on Stop that already queued frames stay readable until Clear.

Stop needs real thought. Frames passed to Add while stopped are discarded, so a consumer left waiting with no limit on a stopped buffer would probably hang whichever thread is trying to shut down. Stop therefore wakes all waiters, and a waiter that finds the queue empty and the flag down returns null. The same test means that a call made on a buffer that is already stopped and empty returns null immediately.

The flag alone is not enough, though. If Stop is followed at once by Start, a waiter may not get the lock until the flag is true again; it would then see a started, empty buffer and go back to sleep, as if Stop had never happened. So I count the stops and have each waiter remember the count it saw on entry. Any difference means that a stop took place during its wait, and it gives up. The counter is only touched under the lock, and only inequality matters, so wrap-around is harmless in practice.

Take an empty, started buffer and a frame with identifier 0x185 and data 0x02 that arrives 40 ms after the consumer asks. Today GetCanMessage throws inside, catches and returns null at time zero, and the frame is found only by some later poll. With the new method and a timeout of 5000, the consumer sleeps, Add enqueues the frame and pulses, and the consumer returns that item at roughly 40 ms. If nothing arrives, it returns null after about 5000 ms. With a timeout of 0 the remaining time is 0 on the first pass, so the answer is null at once, the same as GetCanMessage.

Now take a consumer waiting with Timeout.Infinite while another thread calls Stop and then Start. The stop count it saw was, say, 0, and it is now 1. When the consumer regains the lock the queue is empty and the counts differ, so it returns null even though the buffer is running again. If a frame was queued after Start and before the consumer regained the lock, it gets that frame, which seems the more useful result.

In Add a single Pulse is right: one frame can satisfy one consumer, and each further frame brings its own pulse. Clear needs no code, since an empty queue is precisely what a waiter is waiting on, but its behaviour deserves a remark, as do Start and Stop. The comment at the top also has to mention the second way of draining the queue and that a sleeping consumer does not hold the lock, since it describes the threading rules for the whole class.

Tests should pin down that a frame added from another thread ends a long wait and is the frame returned, that a short timeout on an empty buffer gives null no sooner than roughly that time, and that -2 is rejected. They should also check that Stop releases two waiters at once, that Stop followed directly by Start still releases a waiter, that Clear does not, and that a frame queued before Stop can still be read by either method. GetCanMessage should keep returning frames in order and then null. One thing callers must mind is that the new method blocks its thread, so it belongs on a worker and not on a thread that serves a user interface.

@@ -1,12 +1,16 @@
 /*
  * Holds received CAN frames in a bounded first-in first-out queue of PDOReceiveConfigurationItem
  * objects: a producer fills it through Add and a consumer drains it one frame at a time through
- * GetCanMessage. Every member that touches the queue or the started flag locks on the queue
- * instance, so producer, consumer and Start/Stop calls can run on different threads. The
+ * GetCanMessage, which never waits, or WaitForCanMessage, which blocks until a frame arrives, the
+ * timeout runs out or the buffer is stopped. Every member that touches the queue or the started
+ * flag locks on the queue instance, and a waiting consumer gives up that lock while it sleeps, so
+ * producer, consumer and Start/Stop calls can run on different threads. The
  * identifier and its type are checked once in the constructor and then exposed read-only.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace RalveLin
 {
@@ -19,6 +23,11 @@
         /// Capacity limit; once it is reached, each new frame evicts the oldest one.
         /// </summary>
         readonly int MaxQueueCount = 256;
+        /// <summary>
+        /// Number of Stop calls so far. A waiting consumer compares it with the value it saw on
+        /// entry, so it notices a Stop even if Start follows before it wakes up.
+        /// </summary>
+        private int stopCount;
 
         #endregion Fields               //Ende Fields
 
@@ -63,6 +72,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Queues a frame and wakes one consumer blocked in WaitForCanMessage, if there is any.
+        /// While the buffer is stopped the frame is discarded and nobody is woken.
+        /// </summary>
         public void Add(uint msgID, byte[] data, DateTime timeStamp, bool idTypeExtended)
         {
             lock (queue)
@@ -78,6 +91,8 @@
 
                     queue.Enqueue(new PDOReceiveConfigurationItem(msgID, data,
                         timeStamp, idTypeExtended));
+                    // One frame can serve only one consumer, so a single wake-up is enough.
+                    Monitor.Pulse(queue);
                 }
             }
         }
@@ -86,19 +101,64 @@
         {
             lock (queue)
             {
-                try
+                // null means no frame is waiting.
+                return queue.Count > 0 ? queue.Dequeue() : null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest frame and blocks the calling thread while there is none.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// Longest time to wait; 0 does not wait, Timeout.Infinite waits without limit
+        /// </param>
+        /// <returns>
+        /// The frame, or null if the time ran out or the buffer is or was stopped meanwhile
+        /// and no frame is queued
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is negative and not Timeout.Infinite
+        /// </exception>
+        public PDOReceiveConfigurationItem WaitForCanMessage(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (queue)
+            {
+                int stopCountAtEntry = stopCount;
+
+                // Another consumer or Clear can empty the queue before a woken thread gets the
+                // lock back, so the queue is checked again after each wake-up.
+                while (queue.Count == 0)
                 {
-                    // Queue.Dequeue throws on an empty queue, and the catch turns that into null,
-                    // so null means no frame is waiting.
-                    return queue.Dequeue();
+                    if (!IsStarted || stopCount != stopCountAtEntry)
+                    {
+                        return null;
+                    }
+
+                    int remaining = millisecondsTimeout;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0L,
+                            millisecondsTimeout - watch.ElapsedMilliseconds);
+                        if (remaining == 0)
+                        {
+                            return null;
+                        }
+                    }
+
+                    Monitor.Wait(queue, remaining);
                 }
-                catch
-                {
-                    return null;
-                }
-            }
-        }
-
+
+                return queue.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Discards all queued frames. A consumer blocked in WaitForCanMessage goes on waiting.
+        /// </summary>
         public void Clear()
         {
             lock (queue)
@@ -107,6 +167,9 @@
             }
         }
 
+        /// <summary>
+        /// Lets Add queue frames again. A wait that Stop has ended is not resumed.
+        /// </summary>
         public void Start()
         {
             lock (queue)
@@ -118,13 +181,16 @@
 
         /// <summary>
         /// Frames passed to Add while stopped are discarded, but frames already queued stay
-        /// readable until Clear.
+        /// readable until Clear. Consumers blocked in WaitForCanMessage stop waiting.
         /// </summary>
         public void Stop()
         {
             lock (queue)
             {
                 IsStarted = false;
+                stopCount++;
+                // Every waiting consumer has to give up, not just one.
+                Monitor.PulseAll(queue);
             }
         }
 
